PropertyLists loses the place of its comments. A manifest author usually writes a comment directly above the PropertyList entry it explains, but on write every comment ends up after all the entries, and a deep-cloned container has no comments at all. The explanation is then detached from its entry or gone.

Comments read from a manifest should be written back in front of the entry they preceded, or at the end if nothing followed them, and a clone should carry the same comments in the same places. Comments that other code puts in XmlCommentList should still be written after the entries.

The container reads two kinds of children that it keeps: PropertyList elements and comments. They go into two separate lists, XmlCommentList and PropertyList, and nothing records how the two were interleaved. By the time CreateNode runs, the order within each list is known but the order between them is not. That is the root of the problem, and no change confined to the writing side can recover it.

CreateNode is open about the result. It appends every entry first and every comment afterwards, and its own comment says this happens whatever the order in the source. DeepClone goes further: it copies the entries and states that the container's comments are not copied. The file type association clones its container and also calls CreateNode on the one it holds, so both behaviours can reach the manifest that is finally written.

Take a container with comment A, a fullDetails entry, comment B and a previewDetails entry, in that order. Today CreateNode writes fullDetails, previewDetails, A, B. Both comments now trail the wrong element, and a reader of the result cannot tell which one belongs to which entry. If the container is cloned first, the clone's XmlCommentList is empty and only the two entries are written.

What I need is a record of where each comment stood. The obvious choice is to store a number with each comment, the count of entries read before it. I decide against that because PropertyList is a public list with a public setter. If other code removes or inserts an entry after reading, a stored number silently points at a different entry, which is worse than the present behaviour because it looks deliberate.

Instead I tie each comment to the entry object that follows it. A comment above an element normally describes that element, so this matches how people write manifests, and it survives changes to the list: if the entries are reordered, the comment travels with its entry. If the entry is removed, its comment has nothing to stand in front of and goes to the end, which is where every comment goes today.

Another option is one combined list of child nodes replacing both existing lists. That would be the cleanest model in isolation, but XmlCommentList and PropertyList are public, and DeepClone and CreateNode are called from elsewhere in the program. Other code probably reads or fills these lists directly too. Keeping both lists with their current types and adding a private record beside them leaves that surface alone.

Since XmlCommentList stays a plain list of strings that anyone may alter, the private record can drift away from it. I therefore treat the public list as the authority on which comments exist, and the record only as a hint about where they go. When positions are needed, each line in XmlCommentList looks for the first unused record with the same text. A line without a match is written after the entries, as now, and a record whose line has disappeared is ignored. Two comments with identical text are matched in the order they were read.

The positions are worked out as indexes into PropertyList, with the list's Count standing for the end. Using an index rather than asking each entry for its comments has a practical benefit: if the same entry object sits in the list twice, its comment resolves to the first occurrence and is written once. The comparison is by reference, because two entries with equal content are still separate places in the document. CreateNode then becomes a loop that writes the comments for an index, then the entry at that index, and finishes with the comments positioned at Count.

Reading needs little. When a comment node arrives, nothing is known yet about what follows it, so it is recorded with no next entry. When an entry is stored, every record still without a next entry is given that one. Several comments in a row above one entry all attach to it and keep their order, and comments after the last entry simply stay open. Flagged children never reach the list, so a comment above one attaches to the next entry that is stored, or stays at the end.

For the clone, I copy the entries first and then add each comment against the copied entry at the same index. Pointing the clone's records at the source's entries would be a quiet mistake: the reference comparison would fail in the clone and every comment would drop to the end. With the copied entries as targets, the clone also shares no objects with its source, as its comment already promises for the entries.

In the example above, the new positions are 0 for A and 1 for B, so CreateNode writes A, fullDetails, B, previewDetails, and a clone writes the same. If some code removes fullDetails before writing, Count is 1, A resolves to 1 and B to 0, and the output is B, previewDetails, A. If code adds a line C to XmlCommentList of the intact container, C has no record, gets position 2 and follows previewDetails.

A few edge cases deserve care. CreateNode tolerates a null XmlCommentList today, so the position lookup returns an empty list in that case and the clone keeps its own empty list. A container with comments and no entries has Count 0, so the loop does not run and the final step writes all of them. Clear has to empty the new record along with the two lists; otherwise stale records would keep old entries alive and could match a later comment that happens to have the same text.

The visible differences are the order of children in the written element and the fact that clones now carry comments. The entries themselves keep their relative order and are still created by their own CreateNode. Comment text still passes through FormatComment once, on reading; the clone takes the stored text as it is, so it is not formatted a second time.

Tests should pin down the interleaved example, both written directly and through a clone, comparing the sequence of child nodes and not just their number. Beyond that I would cover two adjacent comments above one entry, a trailing comment, a container holding only comments, two comments with identical text above different entries, removal of an entry that has a comment, and a line added to XmlCommentList by hand. One more test should alter the clone's lists and confirm that the source still writes what it did before.

@@ -1,9 +1,10 @@
 /*
  * Models the PropertyLists container that groups PropertyList entries, and converts it between XML
  * and objects. Reading builds a PropertyList from each PropertyList child and keeps it only if
- * that child is not flagged. Comments are stored, and every attribute or other child is logged as
- * unknown, setting IsBadEntry. CreateNode and DeepClone walk the stored entries and call the same
- * methods on each one. The CLSID queries also delegate to the entries.
+ * that child is not flagged. Comments are stored together with the entry that follows them, and
+ * every attribute or other child is logged as unknown, setting IsBadEntry. CreateNode and DeepClone
+ * walk the stored entries and call the same methods on each one, keeping each comment in front of
+ * its entry. The CLSID queries also delegate to the entries.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -26,7 +27,17 @@
         /// </summary>
         public bool IsBadEntry;
 
+        /// <summary>
+        /// The text of every comment, in source order. A comment read from XML is written back in
+        /// front of the entry it preceded; a line added here by other code is written after the
+        /// entries.
+        /// </summary>
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new System.Collections.Generic.List<string>();
+
+        // Remembers which entry each comment stood in front of. XmlCommentList decides which
+        // comments exist; this list only says where they go.
+        private readonly System.Collections.Generic.List<CommentAnchor> CommentAnchors = new System.Collections.Generic.List<CommentAnchor>();
+
         /// <summary>
         /// The list holds only the entries that parsed without error; flagged children never reach
         /// it.
@@ -37,7 +48,7 @@
 
         public PropertyLists(XmlNode node)
         {
-            // A null node leaves both lists empty, which DeepClone uses to build its copy.
+            // A null node leaves every list empty, which DeepClone uses to build its copy.
             Clear();
 
             if (node != null)
@@ -52,6 +63,8 @@
 
             XmlCommentList.Clear();
 
+            CommentAnchors.Clear();
+
             PropertyList.Clear();
         }
 
@@ -59,12 +72,19 @@
 
         public PropertyLists DeepClone()
         {
-            // Each entry is copied with its own DeepClone, so the lists share no objects. The
-            // container's comments are not copied.
+            // Each entry is copied with its own DeepClone, so the lists share no objects.
             PropertyLists destination = new PropertyLists(null);
 
             foreach (var entry in PropertyList)
                 destination.PropertyList.Add(entry.DeepClone());
+
+            // The comments are tied to the copied entries, not to the entries of this container.
+            var positions = FindCommentPositions();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var nextEntry = positions[i] < destination.PropertyList.Count ? destination.PropertyList[positions[i]] : null;
+                destination.AddComment(XmlCommentList[i], nextEntry);
+            }
 
             return destination;
         }
@@ -110,24 +130,72 @@
 
             XmlNode entryNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, nameSpace.Key, "PropertyLists", nameSpace.Value);
 
-            foreach (var entry in PropertyList)
-            {
-                // Child elements are appended first and comments after them, so on write all
-                // comments follow the PropertyList elements, whatever their order in the source.
-                var node = entry.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            var positions = FindCommentPositions();
+
+            for (int index = 0; index < PropertyList.Count; index++)
+            {
+                // The comments that belong to an entry are written directly in front of it.
+                AppendCommentsAt(entryNode, WriteManifestDoc, positions, index);
+
+                var node = PropertyList[index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 entryNode.AppendChild(node);
             }
 
-            if (XmlCommentList != null)
-            {
-                foreach (var line in XmlCommentList)
-                {
-                    var comment = WriteManifestDoc.CreateComment(line);
+            // Comments without a following entry close the container.
+            AppendCommentsAt(entryNode, WriteManifestDoc, positions, PropertyList.Count);
+
+            return entryNode;
+        }
+
+        //  Comment Positions
+
+        /// <summary>
+        /// Gives, for each line of XmlCommentList, the index of the entry it is written in front
+        /// of. The number of entries stands for the end of the container.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindCommentPositions()
+        {
+            var positions = new System.Collections.Generic.List<int>();
+
+            if (XmlCommentList == null)
+                return positions;
+
+            // Both public lists may have been changed since reading, so each line is matched to an
+            // anchor by its text. An anchor is used once, which keeps equal comments apart.
+            var unusedAnchors = new System.Collections.Generic.List<CommentAnchor>(CommentAnchors);
+
+            foreach (var line in XmlCommentList)
+            {
+                int position = PropertyList.Count;
+
+                int match = unusedAnchors.FindIndex(anchor => anchor.Text == line);
+                if (match >= 0)
+                {
+                    var nextEntry = unusedAnchors[match].NextEntry;
+                    unusedAnchors.RemoveAt(match);
+
+                    // An entry that has left the list sends its comment to the end.
+                    int index = nextEntry == null ? -1 : PropertyList.FindIndex(entry => ReferenceEquals(entry, nextEntry));
+                    if (index >= 0)
+                        position = index;
+                }
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        private void AppendCommentsAt(XmlNode entryNode, XmlDocument WriteManifestDoc, System.Collections.Generic.List<int> positions, int position)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] == position)
+                {
+                    var comment = WriteManifestDoc.CreateComment(XmlCommentList[i]);
                     entryNode.AppendChild(comment);
                 }
             }
-
-            return entryNode;
         }
 
         //  Read In Xml Node Data
@@ -160,7 +228,9 @@
                     switch (GeneralTypes.Statics.Trim_NS(Childnode.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(Childnode.InnerText));
+                            // The entry that follows is not known yet; it is filled in when the
+                            // next entry is stored.
+                            AddComment(StaticClass.FormatComment(Childnode.InnerText), null);
                             break;
 
                         case "PropertyList":
@@ -184,6 +254,7 @@
                             }
 
                             this.PropertyList.Add(PropertyList);
+                            AnchorOpenComments(PropertyList);
                             break;
 
                         default:
@@ -206,6 +277,34 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+
+        //  Comment Anchors
+
+        private void AddComment(string text, PropertyList nextEntry)
+        {
+            XmlCommentList.Add(text);
+            CommentAnchors.Add(new CommentAnchor { Text = text, NextEntry = nextEntry });
+        }
+
+        private void AnchorOpenComments(PropertyList nextEntry)
+        {
+            // Every comment read since the previous stored entry belongs to this one.
+            foreach (var anchor in CommentAnchors)
+            {
+                if (anchor.NextEntry == null)
+                    anchor.NextEntry = nextEntry;
+            }
+        }
+
+        /// <summary>
+        /// Ties the text of a comment to the entry after it; NextEntry is null when none follows.
+        /// </summary>
+        private class CommentAnchor
+        {
+            public string Text;
+            public PropertyList NextEntry;
+        }
+
         /// <summary>
         /// No minimum applies: a container with no entries passes this check.
         /// </summary>
